Once a location has been asked for, the location manager keeps its service running and restarts it after every timeout, with no way for a caller to call it off. Screens that no longer need a position should be able to end the search, even while a timeout is being reported.

Today a flagged start is picked up by Update, and from then on the service is polled every frame while IsUpdating is true. When service.Update() returns false and updateTimer is at or below zero, the branch stops the service, raises "Can't initialize location: time out" and starts it again unconditionally. A listener that hears that error and wants to give up has no say: Start follows as soon as the handlers return. On a device that never gets a fix, that cycle can go on for as long as the manager lives.

I add a public CancelRequest that clears needUpdate and, if the service is running, sets IsUpdating to false and calls service.Stop (). Clearing IsUpdating before Stop means a handler that cancels again from a stop event does not stop the service twice. That alone does not cover a cancel made inside the timeout error, so a cancelled flag is reset before each poll and checked after it and again before the restart. Testing IsUpdating there instead would be wrong, because the service's stop event probably clears it during an ordinary timeout too, and the normal restart would be lost. A retry limit would be another route, but the caller knows better than a counter when the position has stopped mattering.

Take updateTimer at 0 and a poll that returns false. At present the sequence is Stop, error, Start whatever the listener does. With the new lines it is the same if nobody cancels, and Stop, error, with no Start, if the error handler cancels. With a start flagged and cancelled before the next Update, needUpdate is false again, so the service is never started and Stop is not called.

A fresh request made after cancelling in the same handler can still flag a start for the next frame, since only this frame's restart is skipped. Tests should pin down those cases plus a cancel while idle, which does nothing. It still has to be checked that the Android service reports no late start after Stop, as that would probably set IsUpdating again. Intro only detaches from OnError and LocationList only checks HasInstance, so neither is affected.

@@ -5,6 +5,7 @@
  * either reports that location is disabled by the user or flags a start. Update then starts the
  * service on the next frame and counts down a timeout, restarting the service with an error when
  * it runs out. The event handlers keep IsUpdating in step and reload the timer.
+ * CancelRequest drops a flagged start, or stops the service and prevents its restart.
  */
 using System;
 using Evrerel.LocationService;
@@ -22,6 +23,7 @@
 
 		bool needUpdate;
 		float updateTimer;
+		bool cancelled;
 
 		/// <summary>
 		/// Subscribes four handlers to the service here; OnDestroy removes the same four before the
@@ -75,6 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the search for a location. Safe to call from the event handlers: a timeout being
+		/// reported at that moment does not start the service again.
+		/// </summary>
+		public void CancelRequest() {
+			needUpdate = false;
+			cancelled = true;
+
+			if (IsUpdating) {
+				IsUpdating = false;
+				service.Stop ();
+			}
+		}
+
 		public Location CurrentLocation {
 			get { return service.CurrentLocation; }
 		}
@@ -95,12 +111,15 @@
 
 			// A false result means no location yet this frame. The timer drops by deltaTime until
 			// it reaches zero, then the service is stopped, an error raised and the service
-			// started again.
-			if (service.Update() == false) {
+			// started again, unless a handler cancelled the request meanwhile.
+			cancelled = false;
+			if (service.Update() == false && cancelled == false) {
 				if (updateTimer <= 0.0F) {
 					service.Stop ();
 					OnError.Raise("Can't initialize location: time out");
-					service.Start ();
+					if (cancelled == false) {
+						service.Start ();
+					}
 				}
 				else {
 					updateTimer -= UnityEngine.Time.deltaTime;
